When the CPU check fails a board, the log only says that utilization is too high. It does not say what the utilization was, or whether the five-second, one-minute or five-minute figure is to blame, so a short spike looks the same as sustained load. A board that returns no figures at all passes without any trace.

Please have each warning state the utilization figures behind it. After the last board, also log an overview of every board checked, including those that gave no figures. Which boards pass or fail must stay as it is.

The check reads three figures from each board's output: utilization in five seconds, in one minute and in five minutes. Each is parsed into a local float inside `Judge_Result`, compared with 80 and then forgotten. The method returns a bool, so by the time a callback writes its warning the numbers are gone. All the log can carry is the device address, the board name, the general warning text and the suggestion.

That matters because the suggestion in `Monitor_SuggestMessage` is a master/standby switchover, which is a heavy step. An operator should be able to see whether the board was at 81 for five seconds or at 95 for five minutes before acting on it. The output is saved through `SaveFile.SaveLogStr`, so the figures can probably be dug out afterwards, but the warning itself is where they are needed.

The second gap is on the passing side. Empty output returns true, and so does output in which no line matches any of the three phrases. Such a board ends up under the same closing "CPU检测正常！" as one that reported healthy values. I don't want to change that verdict here, because other code may rely on it, but the log should make it plain that nothing was read.

The early exits are the main obstacle. The loop breaks as soon as one value exceeds 80, so when the five-second figure is high, the one-minute and five-minute figures are never looked at. Simply keeping the values already parsed would give a warning that shows only the first high one, which is exactly the case where the longer windows tell the operator most. The scan therefore has to go on after a failure and remember it, instead of stopping there.

I considered making `Judge_Result` itself return something richer. It is public and static, so changing its signature could break a caller elsewhere for no benefit. I keep it as a thin wrapper with the same parameter and return type, and move the scan into a private `ReadUsage` that returns the same verdict and also fills a list with readable figures. A small class for a reading would work too, but the figures are only ever printed, so a list of strings is enough.

The three blocks parse their figure and compare it with 80 in the same way, so `ReadUsage` runs through an array of phrases, with a parallel array holding the names used in the log. The phrases are still tested in the order seconds, one minute, five minutes. The five-minute phrase sits last in the array because its line has a special role: it ends the scan even when its value is fine. I keep that rule with a separate check after the inner loop, so it also holds when the five-minute value turns out to be unreadable.

Going on after a failure brings one new risk. Today a malformed figure that follows a high one is never parsed, so it can do no harm. If I parsed it with `float.Parse`, a board that is now reported as failing would throw instead, and in `callbackCard` that would happen before `isCanSend` is set. So the strict parse stays only while no value has failed. After that I use `float.TryParse` and show the figure as "未知" if it can't be read. Before any failure, a malformed figure throws just as it does now.

Take a board whose output has the lines "CPU utilization in five seconds: 85%", "CPU utilization in one minute: 82%" and "CPU utilization in five minutes: 40%". Under the present code the first line yields 85, the loop breaks, the result is false and the log says only that utilization is too high. With the new code the result is still false, but the warning carries "五秒钟 85%（过高），一分钟 82%（过高），五分钟 40%". The operator can see that the load has lasted at least a minute but not yet five.

Now take empty output from the management board. At present `Judge_Result` returns true and nothing about the board is written. In the new version the foreach has nothing to visit, the result is still true and no warning is logged, but the overview has the line "管理板：未读取到利用率". A value of exactly 80 also keeps passing, since the comparison stays strictly greater than 80, and it appears without the marker.

Both callbacks hold the same failure handling: clear `Monitor_Result`, log, save the output. They differ only in how the board is named. Since both now need the figures in the warning and an entry in the overview, I put that into one private method, `JudgeBoard`, which takes the board name. The management board passes "管理板" and a card passes "线卡 " followed by its slot, so the existing parts of the warning read as before, with one extra line for the figures between the warning and the suggestion.

The overview is collected in a list on the instance, because the boards are judged in separate callbacks. It is cleared in `callback1`, next to the other per-run values, so a second run on the same object doesn't repeat old entries. It is written after the optional "CPU检测正常！" and before the dashed separator, which keeps it inside this check's section of the log. The management board is always judged first, so the list is never empty at that point. In `callbackCard` the entry is added before `isCanSend` becomes true, so the wait can't end with a card still missing from the list.

I leave `Monitor_Position` alone. It is reset to an empty list in `callback1` and might look like a natural home for board names, but whatever reads that object later probably gives the field a meaning of its own. The same goes for `Monitor_WarningMessage`: I add the figures to the logged text only, and the message stored in `CPU` keeps its wording for every consumer.

The visible differences are therefore confined to the log: one more line in each warning and an overview block at the end of the run. If anything parses this log by line position, it still has to be checked, though the existing phrases all remain. The header comment describes what happens to a failing board and after the last card, so it needs to mention both additions.

Tests can go through `Judge_Result` without a device. They should pin that 80% passes and 81% fails in each of the three windows, that empty output passes, that a high line placed after the five-minute line is ignored, and that a malformed figure throws when no value has failed yet but leaves the verdict false when it follows a high one. For the log, one run with a failing card and a silent card should show all three figures in the warning and both cards in the overview.

@@ -4,8 +4,8 @@
  * runs "show cpu" on unit 0 through a debug-shell command sequence and hands the output to
  * callbackCM. callbackCM judges that output, then sends the same sequence for one card at a time.
  * After each send it polls isCanSend once a second until callbackCard has judged that card. Any
- * failing board clears Monitor_Result, is logged by name and has its output saved; IsEnd is set
- * after the last card.
+ * failing board clears Monitor_Result, is logged by name with its utilization and has its output
+ * saved. After the last card the utilization of every board is logged and IsEnd is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         /// 板卡标识
         /// </summary>
         string Slot = "";
+        /// <summary>
+        /// One entry per judged board with the values read from it, logged after the last card.
+        /// </summary>
+        List<string> boardUsage = new List<string>();
+
+        /// <summary>
+        /// The output lines that carry a value, the five-minute one last, and their names in the log.
+        /// </summary>
+        static readonly string[] UsageLines = { "CPU utilization in five seconds", "CPU utilization in one minute", "CPU utilization in five minutes" };
+        static readonly string[] UsageNames = { "五秒钟", "一分钟", "五分钟" };
 
         /// <summary>
         /// 开始监控
@@ -54,6 +64,7 @@
             CPU.Monitor_WarningMessage = " CPU利用率太高！";
             CPU.Monitor_SuggestMessage = "建议主从切换，如果无效，请联系客服！";
             CPU.Monitor_Position = new List<string>();
+            boardUsage.Clear();
             // Starts as passing. Only the board callbacks clear it, so the closing "normal"
             // message is written only when no board failed.
             CPU.Monitor_Result = true;
@@ -90,13 +101,7 @@
         {
             // The management board is judged before any card is sent, so its warning always comes
             // first in the log.
-            bool judge = Judge_Result(strResult);
-            if (!judge)
-            {
-                CPU.Monitor_Result = false;
-                WriteLog("设备：" + data.m_ipAddress + "\r\n管理板" + CPU.Monitor_WarningMessage + "\r\n" + CPU.Monitor_SuggestMessage);
-                SaveFile.SaveLogStr(strResult, CPU, data);
-            }
+            JudgeBoard("管理板", strResult);
             for (int j = 0; j < GetssID.SuIDList.Count; j++)
             {
                 // The slot name is looked up in the saved listing, not in the board output.
@@ -125,6 +130,8 @@
             {
                 WriteLog("CPU检测正常！");
             }
+            // Written for passing boards too, so a board that gave no values can be noticed.
+            WriteLog("各板卡CPU利用率：\r\n" + string.Join("\r\n", boardUsage.ToArray()));
             WriteLog("----------------------------------------------------------------------------");
             this.IsEnd = true;
         }
@@ -135,80 +142,80 @@
         /// </summary>
         public void callbackCard(string cmd, string[] strResult)
         {
-            bool judge = Judge_Result(strResult);
+            JudgeBoard("线卡 " + this.Slot, strResult);
+            isCanSend = true;
+        }
+
+        /// <summary>
+        /// 监控结果
+        /// </summary>
+        public static bool Judge_Result(string[] strResult)
+        {
+            return ReadUsage(strResult, new List<string>());
+        }
+
+        /// <summary>
+        /// Judges the output and adds a readable entry to readings for each value found. The result
+        /// is false only when some value exceeded 80; output without any value counts as passing.
+        /// </summary>
+        private static bool ReadUsage(string[] strResult, List<string> readings)
+        {
+            bool boolResult = true;
+            foreach (string str in strResult)
+            {
+                for (int i = 0; i < UsageLines.Length; i++)
+                {
+                    if (!Regex.IsMatch(str, UsageLines[i]))
+                    {
+                        continue;
+                    }
+                    string[] strarr = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    string a = strarr[strarr.Length - 1];
+                    // Drops the final character of the last token, so a token of 85% yields 85.
+                    string number = a.Substring(0, a.Length - 1);
+                    float cpuuse;
+                    if (boolResult)
+                    {
+                        // Throws if what remains is not a number.
+                        cpuuse = float.Parse(number);
+                    }
+                    else if (!float.TryParse(number, out cpuuse))
+                    {
+                        // The board has failed already and this value is only reported, so an
+                        // unreadable one must not lose the warning.
+                        readings.Add(UsageNames[i] + " 未知");
+                        continue;
+                    }
+                    bool isHigh = cpuuse > 80;
+                    if (isHigh)
+                    {
+                        boolResult = false;
+                    }
+                    readings.Add(UsageNames[i] + " " + cpuuse + "%" + (isHigh ? "（过高）" : ""));
+                }
+                // The five-minute line ends the scan, so no later line is read.
+                if (Regex.IsMatch(str, UsageLines[UsageLines.Length - 1]))
+                {
+                    break;
+                }
+            }
+            return boolResult;
+        }
+
+        /// <summary>
+        /// Judges one board, keeps its values for the closing overview and reports it if it fails.
+        /// </summary>
+        private void JudgeBoard(string boardName, string[] strResult)
+        {
+            List<string> readings = new List<string>();
+            bool judge = ReadUsage(strResult, readings);
+            string usage = readings.Count > 0 ? string.Join("，", readings.ToArray()) : "未读取到利用率";
+            boardUsage.Add(boardName + "：" + usage);
             if (!judge)
             {
                 CPU.Monitor_Result = false;
-                WriteLog("设备：" + data.m_ipAddress + "\r\n线卡 " + this.Slot + CPU.Monitor_WarningMessage + "\r\n" + CPU.Monitor_SuggestMessage);
+                WriteLog("设备：" + data.m_ipAddress + "\r\n" + boardName + CPU.Monitor_WarningMessage + "\r\n利用率：" + usage + "\r\n" + CPU.Monitor_SuggestMessage);
                 SaveFile.SaveLogStr(strResult, CPU, data);
-            }
-            isCanSend = true;
-        }
-
-        /// <summary>
-        /// 监控结果
-        /// </summary>
-        public static bool Judge_Result(string[] strResult)
-        {
-            // Empty output counts as passing.
-            if (strResult.Length > 0)
-            {
-                float cpuuse5sec = 0f; float cpuuse1min = 0f; float cpuuse5min = 0f;
-                bool boolResult = true;
-                foreach (string str in strResult)
-                {
-                    // Reset on each line, so a failure survives only through one of the breaks
-                    // below. The result is false only when some parsed value exceeded 80.
-                    boolResult = true;
-                    if (Regex.IsMatch(str, "CPU utilization in five seconds"))//CPU 五秒钟的利用率
-                    {
-                        string[] strarr = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        string a = strarr[strarr.Length - 1];
-                        // Takes the last token and drops its final character, so a token of 85%
-                        // yields 85, which is above 80 and fails, while exactly 80 passes.
-                        // float.Parse throws if what remains is not a number.
-                        cpuuse5sec = float.Parse(a.Substring(0, a.Length - 1));
-                        if (cpuuse5sec > 80)
-                        {
-                            boolResult = false;
-                            break;
-                        }
-                    }
-
-                    if (Regex.IsMatch(str, "CPU utilization in one minute"))//CPU  一分钟的利用率  
-                    {
-                        string[] strarr = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        string a = strarr[strarr.Length - 1];
-                        // Parsed and tested the same way as the five-second value.
-                        cpuuse1min = float.Parse(a.Substring(0, a.Length - 1));
-                        if (cpuuse1min > 80)
-                        {
-                            boolResult = false;
-                            break;
-                        }
-                    }
-
-                    if (Regex.IsMatch(str, "CPU utilization in five minutes"))//CPU 五分钟的的利用率  
-                    {
-                        string[] strarr = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        string a = strarr[strarr.Length - 1];
-                        cpuuse5min = float.Parse(a.Substring(0, a.Length - 1));
-                        if (cpuuse5min > 80)
-                        {
-                            boolResult = false;
-                            break;
-                        }
-                        // The five-minute line ends the scan even when it passes, so no later line
-                        // is read.
-                        break;
-                    }  
-                }
-
-                return boolResult;
-            }
-            else
-            {
-                return true;
             }
 
 
